The panel event tests only cover the ordinary paths: add handlers and raise them, remove one of two different handlers, remove the last handler, and dispose after subscribing. The awkward cases a subscriber can hit go untested. Nothing checks removing a handler that was never added, whether at all or before any subscription exists. Nothing checks adding the same handler twice. Nothing checks removing the last OnHide handler while an OnShow handler is still subscribed, or disposing a provider that never had a handler. Each of these decides whether the panel's sinks and its connection stay correct, so they should be pinned down for both libraries.

The base class builds each library's event provider the way the runtime does. It reads the ComEventInterface attribute, creates the named provider over the stand-in PanelConnectionPoint, and then checks sinks and connections through panel.SinkCount, panel.Connections and panel.Raise. The four current facts cover the expected use. A full subscription raises each handler in order. Removing one of two different Hide handlers leaves one sink and one connection. Removing the only handler unadvises and then releases, and the release throws ArgumentException on the stand-in. Dispose after AddAll leaves no sinks.

What these facts skip are the inputs that test the provider's bookkeeping rather than its main path. A remove call can name a delegate that no sink holds. The same delegate can be added twice. The last handler of one event is not the last handler on the panel when another event still has a sink. Dispose can run on a provider that never connected. A provider that handles these wrongly can unadvise the wrong sink, release the connection point while another event still needs it, or throw from a call that should be a harmless no-op. None of that shows up in the current cases.

First, removing a handler that was never added. The test adds one Hide handler, removes a different Action, and then raises OnHide. A correct provider finds no sink holding the unknown delegate and leaves everything alone. The added handler runs once, the unknown one never runs, and panel.SinkCount and panel.Connections both stay at 1. This also shows that a failed lookup does not fall into the "last sink gone" branch. If it did, the release would throw ArgumentException on this stand-in and the test would fail loudly.

Second, the duplicate case. AddHide wraps the same Action in a new delegate each time, and the file's own comment relies on those delegates comparing equal. So adding one Action twice should give two sinks. One raise of OnHide then moves the counter from 0 to 2, and SinkCount reads 2. One RemoveHide should take away exactly one of the two equal sinks. A second raise moves the counter to 3, not 4 and not 2. SinkCount drops to 1 and Connections stays at 1. Today nothing stops a provider from removing every equal sink at once, or from treating the second add as a no-op. This case separates those behaviours from the intended one, where each addition needs its own removal.

Third, removing before any handler exists. The provider probably looks up the connection point lazily, on the first add. A remove on a fresh provider then has nothing to unadvise and nothing to release. The test makes that one call with a fresh Action and asserts that SinkCount and Connections are both 0. No exception is expected. That last part matters: unlike the last-handler test, Assert.Throws would be wrong here, because no release should happen at all.

Fourth, and the one I care most about, is the shared connection point. Both libraries expose four events over one panel. The "last handler" rule that triggers Marshal.ReleaseComObject should count sinks across all events, not only the event being removed. The test adds a Hide handler and a Show handler, removes the Hide handler, and raises both events. The expected result is that Hide stays at 0, Show reaches 1, SinkCount is 1 and Connections is 1. If the provider counted per event, this remove would take the release path, and the stand-in would turn that into an ArgumentException. So the test fails in a way that names the fault, instead of passing quietly on a stand-in that cannot be released anyway.

That case needs a way to subscribe to OnShow alone. The base class has AddAll, which subscribes all four events at once, and AddHide/RemoveHide. AddAll is not a substitute. It would leave extra Show, CloseApp and Debug sinks behind, and the test would no longer be about one Hide sink and one Show sink. I add an abstract AddShow next to RemoveHide, with a short doc comment saying it subscribes only to OnShow. No matching RemoveShow is needed, because no test removes a Show handler.

In the two derived classes, AddShow wraps the Action in a lambda, as AddAll already does for OnShow. That lambda form compiles against each interface's own delegate type without my naming a generated handler type that the file does not already use. Equality does not matter here because nothing removes it.

Fifth, Dispose on a provider that never had a handler. The existing Dispose fact runs only after AddAll. A provider that assumes a connection point exists could fail when disposed straight after construction. The new fact calls Dispose on the fresh provider and asserts SinkCount 0 and Connections 0. Any exception from Dispose fails the test on its own, so no extra assertion is needed for that.

I considered a few other edge cases and left them out. They would depend on details of the stand-in's Raise that these tests cannot see. Raising with no sinks at all is one. Passing a null text to OnDebug is another. Chaining two OnDebug handlers that both rewrite the ref text is a third. How PanelConnectionPoint hands text between sinks probably decides those outcomes more than the provider does. A fact about them would test the stand-in rather than the library, so they would need their own look at the stand-in first.

I also kept the new facts in the abstract base, next to the related ones. That way they run for both ProgramCombiEventTests and ProgramCombiEngEventTests without duplication, as the existing facts do. The duplicate and never-added cases go right after the two-handler removal test, since they probe the same removal lookup. The before-any-add and shared-connection cases go after the last-handler release test, since they are about when release must not happen. The new Dispose case goes after the existing Dispose fact.

Each new fact starts from a fresh panel, because xUnit builds a new class instance per test, as the panel field's summary already says. So counts such as Connections being 0 on a fresh provider do not leak between cases. The expected Connections values follow the same meaning the two-handler test gives them, where one live connection reads 1.

Nothing about the existing facts changes. Their assertions, the release expectation with ParamName "o", and the wrapping comments all stay as they are. No existing comment becomes false, because the new abstract member and overrides sit beside AddHide and RemoveHide without changing what those do.

@@ -39,6 +39,11 @@
 		/// </summary>
 		protected abstract void AddHide( Action handler );
 		protected abstract void RemoveHide( Action handler );
+		/// <summary>
+		/// Subscribes a handler to OnShow only, so that a test can hold a sink for another event
+		/// while it removes Hide handlers.
+		/// </summary>
+		protected abstract void AddShow( Action handler );
 
 		[Fact]
 		public void EachEventReachesItsHandlerAndOnDebugReturnsTheChangedText()
@@ -76,6 +81,46 @@
 			Assert.Equal( 1, panel.Connections );
 		}
 
+		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+		{
+			int added = 0, never = 0;
+			Action addedHandler = () => added++, neverAdded = () => never++;
+			AddHide( addedHandler );
+
+			// No sink holds neverAdded, so the removal finds nothing to unadvise, and the sink that
+			// is still there keeps the connection point from being released.
+			RemoveHide( neverAdded );
+			panel.Raise( "OnHide" );
+
+			Assert.Equal( 1, added );
+			Assert.Equal( 0, never );
+			Assert.Equal( 1, panel.SinkCount );
+			Assert.Equal( 1, panel.Connections );
+		}
+
+		[Fact]
+		public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+		{
+			int count = 0;
+			Action handler = () => count++;
+			AddHide( handler );
+			AddHide( handler );
+
+			// Each addition advises its own sink, so one raise runs the handler twice.
+			panel.Raise( "OnHide" );
+			Assert.Equal( 2, count );
+			Assert.Equal( 2, panel.SinkCount );
+
+			// One removal takes away one of the two equal sinks and leaves the other advised.
+			RemoveHide( handler );
+			panel.Raise( "OnHide" );
+
+			Assert.Equal( 3, count );
+			Assert.Equal( 1, panel.SinkCount );
+			Assert.Equal( 1, panel.Connections );
+		}
+
 		/// <summary>
 		/// Removing the last handler unadvises it and releases the connection point. The release is
 		/// Marshal.ReleaseComObject, which on this stand-in (a managed object, not a COM one) throws
@@ -96,6 +141,39 @@
 		}
 
 		[Fact]
+		public void RemovingBeforeAnyHandlerWasAddedDoesNothing()
+		{
+			Action handler = () => { };
+
+			// With no sink advised there is no connection to unadvise or release, so unlike the
+			// removal of the last handler this call does not throw.
+			RemoveHide( handler );
+
+			Assert.Equal( 0, panel.SinkCount );
+			Assert.Equal( 0, panel.Connections );
+		}
+
+		[Fact]
+		public void RemovingTheLastHideHandlerKeepsTheConnectionWhileAShowHandlerRemains()
+		{
+			int hide = 0, show = 0;
+			Action hideHandler = () => hide++;
+			AddHide( hideHandler );
+			AddShow( () => show++ );
+
+			// The Hide sink is the last for its event but not the last on the panel, so the
+			// connection point stays and the release that throws on this stand-in never runs.
+			RemoveHide( hideHandler );
+			panel.Raise( "OnHide" );
+			panel.Raise( "OnShow" );
+
+			Assert.Equal( 0, hide );
+			Assert.Equal( 1, show );
+			Assert.Equal( 1, panel.SinkCount );
+			Assert.Equal( 1, panel.Connections );
+		}
+
+		[Fact]
 		public void DisposeUnadvisesEverySinkLeft()
 		{
 			AddAll( () => { }, () => { }, () => { }, message => message );
@@ -103,6 +181,16 @@
 			( (IDisposable)events ).Dispose();
 
 			Assert.Equal( 0, panel.SinkCount );
+		}
+
+		[Fact]
+		public void DisposeWithoutHandlersLeavesThePanelUntouched()
+		{
+			// The provider never connected, so Dispose has no sink to unadvise and must not throw.
+			( (IDisposable)events ).Dispose();
+
+			Assert.Equal( 0, panel.SinkCount );
+			Assert.Equal( 0, panel.Connections );
 		}
 	}
 
@@ -131,6 +219,11 @@
 		{
 			events.OnHide -= new ProgramCombi.__clsPanel_OnHideEventHandler( handler );
 		}
+
+		protected override void AddShow( Action handler )
+		{
+			events.OnShow += () => handler();
+		}
 	}
 
 	public class ProgramCombiEngEventTests : PanelEventTests<ProgramCombiEng.__clsPanelEng_Event>
@@ -152,5 +245,10 @@
 		{
 			events.OnHide -= new ProgramCombiEng.__clsPanelEng_OnHideEventHandler( handler );
 		}
+
+		protected override void AddShow( Action handler )
+		{
+			events.OnShow += () => handler();
+		}
 	}
 }
